Compile errors in script functions are hard to locate from the message text. The runtime message gives only the compiler and function name. The editor message leaves the object name blank for units without a parent object. Neither contains the line number. Functions that fail to build are reported by their bare error message, and a template that fails to compile is reported without any cause. Every error belonging to a function should name the object or compiler, the function and, where known, the line. A failed template should also report its errors. Existing translations must keep working.

I start from what a person reads when a script does not compile. In LogErrors the runtime branch formats StringTable.Runtime_CompileErrors with the error and item3, which is the compiler name and function name joined by an underscore. The editor branch formats StringTable.GeneralValidation_Error with the error, methodName and the function name. The variable line is never an argument of either format, so the text cannot say where inside the function the error is.

The line is known at that point. The script branch passes it to ScriptGraphicEditorReference, so the editor can probably jump to it. The Trigger branch creates an EventsEditorReference with no arguments, and the runtime branch creates a RuntimeReference that only carries a Source. In those two cases the number is lost completely, and the text is the natural place to show it.

The second gap is the object name. methodName starts as an empty string and is only filled for the four graphic unit and expression kinds. For any other unit, GeneralValidation_Error receives an empty second argument, and the reader sees a hole where a name belongs. The compiler name is available and is already used as the message source, so I use it in the text when there is no parent object.

The third gap is in Compile, in the loop over units that BuildCode could not build. It logs unit.ErrorMessage alone and gives the function name only as the source. Two objects that both have an OnClick function therefore produce entries that cannot be told apart. I want these to go through the same wording as the other errors, without a line, because none is known there.

The last gap is the template. When the emit fails in CompileTemplate, the only output is StringTable.Compile_Template_Error formatted with Name. The EmitResult holds the diagnostics, but nothing reads them in that branch. Whoever sees the message knows which template is broken and has no hint why.

For the line number I need a form that works in every language. Adding the English word "line" in code would put untranslated text into translated messages, and new entries in StringTable belong to another file. The usual compiler notation, a name followed by the number in brackets, avoids both problems. I pass the function name in that form as the existing format argument, so the format strings and their argument count stay as they are.

Take an example at runtime: compiler name "Main", function "OnClick", line 4. At present the second argument of Runtime_CompileErrors is "Main_OnClick". With the new code it is "Main_OnClick(4)". The message source is still item3, so it remains "Main_OnClick", and anything that groups or filters by source keeps getting the same value.

The same error in the editor, for a unit without a parent object, currently supplies an empty string and "OnClick" after the error text. It will supply "Main" and "OnClick(4)". If the unit belongs to an object called "Button1", the arguments change from "Button1" and "OnClick" to "Button1" and "OnClick(4)". The reference for the script editor still receives methodName itself, not the fallback, because that value probably serves as a lookup key and not as display text.

Not every line is worth printing. The relative line is the generated line minus several offsets plus one, so an error in a function header could come out as zero or less. A unit that failed in BuildCode has no line at all. I therefore print the number only when it is greater than zero, and otherwise the plain function name appears. Showing "OnClick(-1)" would be worse than showing nothing.

The text is needed in four situations, so I put it in one method, GetUnitErrorText, which chooses between the runtime and editor formats with the same Program.IsRuntime flag that is probably behind the two branches in LogErrors today. The alternative is to extend each string.Format call on its own, but the Trigger and script branches already repeat one long expression, and the wording would soon drift apart. The parent object test moves into GetParentObjectName for the same reason, and the check for the "UOChild_" prefix still works on its result.

The template case also needs the line calculation. It exists twice now, in AddError and in the branch of Compile that fills _allErrors, with only the variable names differing. A third copy would be a poor choice, so GetLineInUnit holds the formula and both places call it. The arithmetic is identical, including the minus one on the header line count and the plus one at the end. The filter for real errors is shared through GetErrorDiagnostics in the same way, so warnings raised to errors are treated alike in both methods.

For the template I keep the existing message first and unchanged, and then log one entry per function. I prefer separate entries to one long text, since I do not want to assume that the runtime log displays line breaks well. Only the first error of each function is logged, because later ones are often consequences of it. An error that maps to no unit is logged with its plain diagnostic message, and only one such entry appears. The else branch is also reached when tempResult is null, so the diagnostics are read only if there is a result.

Two things still have to be checked. The wording of the two StringTable formats should read well with a bracketed number in every translation. It is also possible that some ErrorMessage values already contain the function name, which would then appear twice, although that is harmless. LogicalFactory only constructs LogicalCompilerScript and treats it as an ILogicalCompiler, so nothing changes for it: the new members are private and the overrides keep their signatures and return values.

Tests should pin the text arguments for a graphic unit, a unit with no parent object and a Trigger compiler, each with line 4, and compare the message source with its present value. One case should use a line of zero and expect no brackets. A template with two errors in one function and one in another should give the existing message followed by exactly two entries, and CompileTemplate should still return false. Finally, a test of AddError with a known generated line should confirm that the recorded line is the same as before.

@@ -81,10 +81,7 @@
             
             if(unit != null)
             {
-                int trueLine = GetUnitErrorLine(line);
-
-                line = line - trueLine - this.GetUpdateRegisteredEventsCount(line - trueLine, unit.ParsedCode) - (unit.FunctionHeader.Split('\n').Length - 1) + 1 ;
-                AddErrorUnit(unit, line, error, compiler);
+                AddErrorUnit(unit, GetLineInUnit(unit, line), error, compiler);
 
                 return;
             }
@@ -119,13 +116,7 @@
                     continue;
                 }
 
-                methodName = "";
-                // Only the graphic unit and expression kinds carry a parent object name; for any
-                // other unit, methodName stays empty.
-                if(compilationError.Unit is GLogicalExpr || compilationError.Unit is GLogicalUnit || compilationError.Unit is GLogicalExprItem || compilationError.Unit is GLogicalUnitItem)
-                {
-                    methodName = ((GLogicalUnit)compilationError.Unit).ParentObjectName ?? "";
-                }
+                methodName = GetParentObjectName(compilationError.Unit);
 
                 // A unit whose parent name starts with "UOChild_" is skipped, and logging goes on
                 // with the next error.
@@ -141,7 +132,8 @@
                     // empty.
                     item3 = (!(compilationError.Compiler.Name == "") ? string.Concat(compilationError.Compiler.Name, "_", compilationError.Unit.FunctionName) : compilationError.Unit.FunctionName);
 
-                    message = new MessageData(string.Format(StringTable.Runtime_CompileErrors, compilationError.Error, item3), item3, new RuntimeReference() { Source = RuntimeSource.Graphics });
+                    // The line is shown in the text only; the message source stays without it.
+                    message = new MessageData(GetUnitErrorText(compilationError.Compiler, compilationError.Unit, line, compilationError.Error), item3, new RuntimeReference() { Source = RuntimeSource.Graphics });
                 }
                 else
                 {
@@ -149,19 +141,112 @@
                     // message; the raw error text is used when the translation comes back empty.
                     translatedError = TranslateError(_errorList, compilationError, matches);
 
+                    string errorText = GetUnitErrorText(compilationError.Compiler, compilationError.Unit, line, (!string.IsNullOrEmpty(translatedError) ? translatedError : compilationError.Error));
+                    string source = (!(compilationError.Compiler.Name == "") ? compilationError.Compiler.Name : compilationError.Unit.FunctionName);
+
                     // Trigger compilers point to the events editor; the others point to the script
                     // graphic editor at the unit's method and line.
                     if(compilationError.Compiler.EditorType == "Trigger")
                     {
-                        message = new MessageData(string.Format(StringTable.GeneralValidation_Error, (!string.IsNullOrEmpty(translatedError) ? translatedError : compilationError.Error), methodName, compilationError.Unit.FunctionName), (!(compilationError.Compiler.Name == "") ? compilationError.Compiler.Name : compilationError.Unit.FunctionName), null, Path, new EventsEditorReference() );
+                        message = new MessageData(errorText, source, null, Path, new EventsEditorReference() );
                     }
                     else
                     {
-                        message = new MessageData(string.Format(StringTable.GeneralValidation_Error, (!string.IsNullOrEmpty(translatedError) ? translatedError : compilationError.Error), methodName, compilationError.Unit.FunctionName), (!(compilationError.Compiler.Name == "") ? compilationError.Compiler.Name : compilationError.Unit.FunctionName), null, Path, new ScriptGraphicEditorReference(methodName, line, compilationError.Unit.FunctionName ));
+                        message = new MessageData(errorText, source, null, Path, new ScriptGraphicEditorReference(methodName, line, compilationError.Unit.FunctionName ));
                     }
                 }
 
                 Logger.Log(LogLevel.MessageSeverity.Error, message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a line of the generated source into a line of the unit that produced it.
+        /// </summary>
+        private int GetLineInUnit(ILogicalUnit unit, int line)
+        {
+            int unitLine = GetUnitErrorLine(line);
+
+            return line - unitLine - this.GetUpdateRegisteredEventsCount(line - unitLine, unit.ParsedCode) - (unit.FunctionHeader.Split('\n').Length - 1) + 1;
+        }
+
+        /// <summary>
+        /// Only the graphic unit and expression kinds carry a parent object name; any other unit
+        /// gives an empty string.
+        /// </summary>
+        private static string GetParentObjectName(ILogicalUnit unit)
+        {
+            if(unit is GLogicalExpr || unit is GLogicalUnit || unit is GLogicalExprItem || unit is GLogicalUnitItem)
+            {
+                return ((GLogicalUnit)unit).ParentObjectName ?? "";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the text shown for an error of a unit. The line follows the function name in
+        /// brackets, as in "OnClick(4)", which needs no translation; it is left out when it is not
+        /// a positive number.
+        /// </summary>
+        private static string GetUnitErrorText(ILogicalCompiler compiler, ILogicalUnit unit, int line, string error)
+        {
+            string function = (line > 0 ? string.Format("{0}({1})", unit.FunctionName, line) : unit.FunctionName);
+
+            if(ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+            {
+                string place = (string.IsNullOrEmpty(compiler.Name) ? function : string.Concat(compiler.Name, "_", function));
+
+                return string.Format(StringTable.Runtime_CompileErrors, error, place);
+            }
+
+            string objectName = GetParentObjectName(unit);
+
+            // Without a parent object the compiler name tells the reader where the function is.
+            if(objectName == "")
+            {
+                objectName = compiler.Name;
+            }
+
+            return string.Format(StringTable.GeneralValidation_Error, error, objectName, function);
+        }
+
+        /// <summary>
+        /// Keeps only real errors and warnings raised to errors.
+        /// </summary>
+        private static Diagnostic[] GetErrorDiagnostics(EmitResult emitResult)
+        {
+            return emitResult.Diagnostics.Where( diagnostic => ( diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Logs the first error of each unit of a template that failed to compile. Errors without
+        /// a unit share one entry, which shows the plain diagnostic message.
+        /// </summary>
+        private void LogTemplateErrors(EmitResult emitResult)
+        {
+            List<ILogicalUnit> reportedUnits = new List<ILogicalUnit>();
+
+            foreach(Diagnostic diagnostic in GetErrorDiagnostics(emitResult))
+            {
+                int line = GetLine(diagnostic);
+                ILogicalUnit unit = FindUnitByLine(line);
+
+                if(reportedUnits.Contains(unit))
+                {
+                    continue;
+                }
+
+                reportedUnits.Add(unit);
+
+                string text = diagnostic.GetMessage();
+
+                if(unit != null)
+                {
+                    text = GetUnitErrorText(this, unit, GetLineInUnit(unit, line), text);
+                }
+
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, text);
             }
         }
 
@@ -196,7 +281,8 @@
                 {
                     foreach(ILogicalUnit unit in errorUnits)
                     {
-                        Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(unit.ErrorMessage, unit.FunctionName));
+                        // No line is known for a unit that failed to build.
+                        Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(GetUnitErrorText(this, unit, -1, unit.ErrorMessage), unit.FunctionName));
                     }
 
                     return false;
@@ -303,7 +389,7 @@
                     {
                         // Keeps only real errors and warnings raised to errors; plain warnings are
                         // left to LogWarnings.
-                        Diagnostic[] errors = emitResult.Diagnostics.Where( diagnostic => ( diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error ) ).ToArray();
+                        Diagnostic[] errors = GetErrorDiagnostics(emitResult);
                         foreach(Diagnostic diagnostic in errors)
                         {
                             line = GetLine(diagnostic);
@@ -339,9 +425,7 @@
                             }
                             else if(errorUnit != null)
                             {
-                                int unitLine = GetUnitErrorLine(line);
-
-                                line = line - unitLine - this.GetUpdateRegisteredEventsCount(line - unitLine, errorUnit.ParsedCode) - (errorUnit.FunctionHeader.Split('\n').Length - 1)  + 1;
+                                line = GetLineInUnit(errorUnit, line);
 
                                 _allErrors.Add(new CompilationError(errorUnit, line, diagnostic.GetMessage(), this));
                             }
@@ -500,10 +584,15 @@
                         }
                         else
                         {
-                            // On a failed emit only a runtime message is logged, and the method
-                            // returns false.
+                            // On a failed emit a runtime message names the template, the errors
+                            // that caused it follow, and the method returns false.
                             string message = String.Format(StringTable.Compile_Template_Error, this.Name);
                             RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, message);
+
+                            if(tempResult != null)
+                            {
+                                LogTemplateErrors(tempResult);
+                            }
                         }
                     }
                     finally
